The blob shadow is meant to redo its full terrain placement only after the target has moved or turned noticeably, with a cheap update in between. In practice a target whose origin sits higher above its shadow than the threshold triggers the full placement every frame, even at rest, and so does a small turn across north. Make the thresholds mean what they say. Between placements the shadow should stay on the ground and keep its tilt on slopes and during small hops, instead of rising with the target. Where no usable ground is known, keep trying every frame. Ground that moves under a resting target may wait for the next placement.

The cause is a mismatch in what gets remembered. LateUpdate computes posDif as the target's position minus lastOrientPos, but UpdateShadowOrientation stores terrainPos there, which is the shadow's own position. So the distance compared with updateThreshold includes the standing gap between target and shadow, not just the movement since the last placement. The comment beside the check describes movement, and that is clearly the intent.

Take a target resting at height 1 over flat ground at height 0, with terrainOffset and updateThreshold both 0.1, and assume the placement returns the point straight below. The shadow lands at 0.1, posDif is (0, 0.9, 0), and its squared length 0.81 exceeds 0.01. The full placement therefore runs on every frame although nothing has moved. Once the target's position is remembered, posDif is zero and the check stays quiet until the target has really travelled more than 0.1. The angle test has a smaller fault of the same sort: going from 359 to 1 degrees gives an absolute difference of 358, while the real turn is 2. Mathf.DeltaAngle returns the signed shortest difference, so its absolute value is the right thing to compare with 10.

Correcting the stored position alone would make things look worse. The cheap branch sets the height to pos.y - lastHeightDiff, so the shadow copies every vertical motion of the target. Today that is mostly hidden, because the branch is rarely reached when the gap is large. With the check repaired, a hop of 0.08 would lift the shadow by 0.08 and then drop it back when the target lands. The cheap branch also uses the target's exact x and z, while a placement pushes the shadow along the normal by terrainOffset, so on a slope the two branches would disagree sideways and the shadow would twitch. The repair has to cover the cheap update as well as the check.

The last placement already gives me what I need: a shadow position and a ground normal. Between placements I take the target's movement since then, keep its horizontal part, and replace its vertical part with the rise of the ground plane over that distance. Adding this to the last shadow position keeps the offset along the normal intact. On ground rising at 45 degrees along x, with normal (-0.707, 0.707, 0), a step of 0.05 in x gives a rise of 0.05, and a 0.08 hop on the spot gives none. I also set the forward direction again from the remembered normal. If the shadow happens to be parented to the target, which I would have to check in the scenes, a small turn or pitch of the parent would otherwise tilt it off the ground.

I considered measuring only horizontal distance for the trigger, since a jump does not change the ground below. But a target carried upwards by a lift, or dropped to another level, needs a fresh placement, so I keep the full three-dimensional distance. A jump beyond the threshold still causes placements, which is no worse than now.

The plane formula divides by the normal's y component, so near-vertical ground needs care. I only slide when that component is at least 0.2; below that, or when no terrain is found, the full placement runs each frame. The no-terrain branch keeps its present result, the previous gap and an unchanged orientation, so lastHeightDiff is still needed there. Retrying each frame also matters for a resting target: with lastOrientPos now holding the target's position, nothing else would prompt another attempt. One cost remains: ground that moves under a motionless target is followed only at the next placement.

A test should pin down that a resting target one unit above flat ground needs no second placement, that a turn from 359 to 1 degrees does not trigger one, and that a move just over 0.1 or a turn of 11 degrees does. It should also check that a 0.08 hop leaves the shadow's height alone, that a short step on a slope follows the plane, and that a failed placement is retried on the next frame without any movement.

@@ -2,7 +2,8 @@
  * Keeps a shadow object under a target and tilts it to match the ground below. A full terrain
  * placement, sampled from five units above the target, runs at start and again once the target has
  * moved more than updateThreshold or turned more than 10 degrees since the last placement. Between
- * placements only the height follows the target, reusing the last measured gap.
+ * placements the shadow slides along the ground plane found by the last placement. While no usable
+ * plane is known (no terrain found, or ground too steep) the full placement runs every frame.
  */
 using UnityEngine;
 
@@ -14,9 +15,17 @@
     [SerializeField] private float normalSampleArea = 0.5f;
     [SerializeField, Tooltip("Update the shadow orientation after this much movement")] private float updateThreshold = 0.1f;
 
+    // Below this upward part of the normal the ground is too steep to slide along.
+    private const float MinSlideNormalY = 0.2f;
+
+    // Target position and heading at the last placement.
     private Vector3 lastOrientPos;
     private float lastOrientAngle;
     float lastHeightDiff;
+    // Shadow position and ground normal found by the last placement.
+    private Vector3 lastShadowPos;
+    private Vector3 lastNormal;
+    private bool canSlide;
 
 
     void Start() {
@@ -26,16 +35,30 @@
 
     private void LateUpdate() {
         var pos = target.position;
-        var posDif = pos - lastOrientPos;
         var angle = target.rotation.eulerAngles.y;
+        if (!canSlide || HasMovedOrTurned(pos, angle)) {
+            UpdateShadowOrientation(pos, angle);
+        } else {
+            SlideAlongGround(pos);
+        }
+    }
+
+
+    bool HasMovedOrTurned(Vector3 targetPos, float currentAngle) {
         // Distances are compared squared. With updateThreshold 0.1, any move over 0.1 units (0.01
         // squared) triggers a full re-placement.
-        if (posDif.sqrMagnitude > updateThreshold * updateThreshold || Mathf.Abs(lastOrientAngle - angle) > 10) {
-            UpdateShadowOrientation(pos, angle);
-        } else {
-            // simple height update
-            transform.position = new Vector3(pos.x, pos.y - lastHeightDiff, pos.z);
-        }
+        var posDif = targetPos - lastOrientPos;
+        return posDif.sqrMagnitude > updateThreshold * updateThreshold
+            || Mathf.Abs(Mathf.DeltaAngle(lastOrientAngle, currentAngle)) > 10;
+    }
+
+
+    void SlideAlongGround(Vector3 targetPos) {
+        var move = targetPos - lastOrientPos;
+        // The height comes from the slope of the ground, not from the target, so hops don't lift the shadow.
+        move.y = -(lastNormal.x * move.x + lastNormal.z * move.z) / lastNormal.y;
+        transform.position = lastShadowPos + move;
+        transform.forward = lastNormal;
     }
 
 
@@ -48,15 +71,19 @@
         if (PlaceOnTerrain.GetTerrainPlacement(targetPos + new Vector3(0, 5f, 0), out terrainPos, out terrainNormal, out sampleCount, terrainLayer.value, normalSampleArea)) {
             terrainPos += terrainNormal * terrainOffset;
             transform.forward = terrainNormal;
+            lastNormal = terrainNormal;
+            canSlide = terrainNormal.y >= MinSlideNormalY;
         } else {
+            canSlide = false;
             // When no terrain is found, the previous gap below the target is kept and the
             // orientation is left unchanged.
             terrainPos = new Vector3(targetPos.x, targetPos.y - lastHeightDiff, targetPos.z);
         }
 
         transform.position = terrainPos;
-        lastOrientPos = terrainPos;
-        // Stored so the cheap height update in LateUpdate keeps the same vertical offset.
+        lastShadowPos = terrainPos;
+        lastOrientPos = targetPos;
+        // Stored so a later placement that finds no terrain keeps the same vertical offset.
         lastHeightDiff = targetPos.y - terrainPos.y;
     }
 }
